The helper that counts marked screenshot pixels buries a simple question under manual memory handling and byte offsets. Make it read as a count over pixels, with no handle to release by hand, while every image still gives the same count.

MarkedPixels copies the bitmap into a byte array, and because CopyPixels takes a raw address it pins that array with GCHandle.Alloc and frees the handle in a finally block. It then cuts the bytes into groups of four with Chunk and tests p[0], p[1] and p[2]. The result is right, but the pin, the try/finally and the indexing take more room than the rule itself, and Chunk builds a small array for each pixel only so that three bytes can be compared.

The runtime can hand out an array that is pinned from the start, through GC.AllocateArray with pinned set to true. Its address stays fixed for as long as the array is alive, so there is no handle and nothing to free. Marshal.UnsafeAddrOfPinnedArrayElement supplies the address, so the interop namespace is still needed. A fixed statement would also be short, but it needs unsafe code, which I would have to check the test project allows. If the element type is a four-byte struct, the array holds one entry per pixel and the grouping step disappears.

The struct must match what CopyPixels writes: four byte members in declaration order, with no padding. I name them by position, since these lines do not settle which colour comes first. The buffer size is now the pixel count times four, because Length no longer counts bytes. The array is read after the copy, so it cannot be collected while the address is in use.

For the 160 by 120 screenshot the byte array has 76800 entries today; the new array has 19200 entries and still passes 76800 as the buffer size, with a stride of 640. A pixel of 255, 255, 255, 255 is not counted either way, and one of 0, 0, 255, 255 is counted once either way. The existing assertion that more than 100 pixels are marked keeps pinning this down, so no new case is needed.

@@ -153,6 +153,9 @@
         Assert.True(MarkedPixels(received) > 100);
     }
 
+    /// <summary>The four bytes of one pixel, in the order CopyPixels writes them.</summary>
+    private readonly record struct Pixel(byte First, byte Second, byte Third, byte Fourth);
+
     private static byte[] WhitePng(int width, int height)
     {
         // Renders a solid white image and encodes it as PNG, so any pixel that is not white
@@ -170,14 +173,13 @@
         var size = bitmap.PixelSize;
         // Four bytes per pixel, so a 160 by 120 image needs 76800 bytes and each row is 640 bytes
         // wide.
-        var data = new byte[size.Width * size.Height * 4];
-        // The array is pinned so that the address passed to CopyPixels stays valid while it
-        // writes.
-        var handle = GCHandle.Alloc(data, GCHandleType.Pinned);
-        try { bitmap.CopyPixels(new PixelRect(size), handle.AddrOfPinnedObject(), data.Length, size.Width * 4); }
-        finally { handle.Free(); }
+        // The array is allocated pinned, so the address passed to CopyPixels stays valid while it
+        // writes and there is no handle to free.
+        var pixels = GC.AllocateArray<Pixel>(size.Width * size.Height, pinned: true);
+        var address = Marshal.UnsafeAddrOfPinnedArrayElement(pixels, 0);
+        bitmap.CopyPixels(new PixelRect(size), address, pixels.Length * 4, size.Width * 4);
         // A pixel counts as marked when any of its first three channels is below 200. The fourth
         // byte is not checked.
-        return data.Chunk(4).Count(p => p[0] < 200 || p[1] < 200 || p[2] < 200);
+        return pixels.Count(p => p.First < 200 || p.Second < 200 || p.Third < 200);
     }
 }
